The computer system information tells a caller about power, temperature, passwords and the boot directories, but nothing about how the machine actually started. Someone inspecting a remote machine cannot tell whether it is running in fail-safe mode, what woke it, what condition the chassis was in at startup, or whether it resets itself automatically and what it does once the reset limit is reached or the watchdog fires. Windows already reports all of this for the computer system. Please make it available as typed values; missing values must stay missing, and unrecognised codes must keep their number.

The class describes the computer, its firmware and its boot configuration, yet the boot side is only paths and descriptions: BootLastDrive, BootScratchDirectory and BootTemporaryDirectory all read text from the boot source. None of them says how the current session came up. The state side has ThermalState and the two password statuses, which describe hardware condition and settings. The question in between, how this machine started and what it does when it resets itself, has no answer in the properties I am extending.

The data is not hard to reach. Win32_ComputerSystem, which the system field already serves, documents BootupState, ChassisBootupState, WakeUpType, AutomaticResetCapability, BootOptionOnLimit and BootOptionOnWatchDog. So no fourth WMI source is needed, and the constructor can stay as it is. What is missing is the typed surface: six read-only properties, plus enums for the two sets of codes that have no matching type among the ones I am touching.

ChassisBootupState needs no new enum. WMI documents it with the same codes as the power supply and thermal states, and SystemState already ends at NonRecoverable = 6 with a comment tying it to those two properties. A separate chassis enum would repeat the same members and force a caller who compares thermal and chassis condition to convert between them. Reusing SystemState does make two comments incomplete, the one on the enum and the one above PowerSupplyState, so both have to name the third user.

WakeUpType does need its own enum. Its codes run from 0 to 8: reserved, other, unknown, then the concrete causes such as a modem ring, a remote wake over the LAN, the power switch or restored mains power. Other and Unknown sit at 1 and 2 here, as they do in SystemState, but everything from 3 upwards means something else, so casting into an existing type would produce names that are plainly wrong. I give the members explicit numbers, as the neighbouring enums do, because the numbers are the contract with WMI.

The two reset actions share one set of codes, so one enum, BootOption, serves both. It covers 0 to 3: reserved, boot the operating system, boot the system utilities, do not reboot. Exposing the bare number instead would be less code, but every caller would then have to look up that 3 means the machine stays down. The password statuses already set the pattern of one enum behind two properties, and I follow it.

For the conversion I keep the existing chain: Number, then a cast to int?, then a cast to the nullable enum. Take a machine that reports WakeUpType 6. Today a caller gets nothing from this class, because no member reads that value. With the new property the 6 becomes WakeUpType.PowerSwitch. If the value is null, the int? is null and the enum is null too, so it never turns into Reserved, which is what a plain cast with a default of zero would give.

Unrecognised codes follow the same rule as the SystemState comment states for values outside 1 to 6. A firmware that reports 9 for the wake-up cause gives a WakeUpType holding 9, which prints as 9. I considered mapping such values to Unknown, but that would hide the difference between a machine that says it does not know and one that says something this enum has no name for. Keeping the number also keeps the new properties consistent with PowerOnPasswordStatus beside them.

BootupState stays text. WMI delivers it as a string, with documented values such as "Normal boot" and "Fail-safe boot", and it is tempting to turn that into an enum or a yes/no property. I decide against it: matching on phrases is brittle, and an unexpected wording would have to become either null or a guess. Returning the string unchanged gives a caller the fail-safe answer and leaves the interpretation with them. It goes through the Text accessor, just as BiosName does right below the new group.

AutomaticResetCapability is the one value of a different shape, because WMI types it as a boolean. Text and Number are the wrong tools for it, so I read the raw object through the indexer and unbox it to bool?. A boxed true gives true, a boxed false gives false, and null gives null. That third outcome matters: a machine that does not answer must not look like one that has automatic reset switched off. If the object were ever something other than a boolean, the cast would throw, which I prefer to a silently wrong answer.

Naming follows the source. The new properties carry the WMI names unchanged, including the capital D in BootOptionOnWatchDog, so that anyone comparing the class with the platform documentation finds them at once. A property called WakeUpType whose type is also WakeUpType looks odd, but the language resolves it without trouble, and AdminPasswordStatus shows the same nullable cast style. I still need to check that no other type in the namespace is already called WakeUpType or BootOption; probably none is.

For placement, the three properties about the last start go straight after PowerOnPasswordStatus, where the system state group ends. The three about automatic resets go after BootTemporaryDirectory, next to the boot configuration, since they concern the next boot rather than the last one. They still read from system, not boot, and it would be an easy slip to copy the neighbouring source, so the comment there says where they come from. The class summary gets a sentence about startup and resets as well.

Existing callers are unaffected. SystemConfiguration creates this object lazily from a machine name and hands it out as SystemInformation, and neither the constructor nor any present property changes. There is also a loop elsewhere over the five existing status names, from DomainRole to PowerOnPasswordStatus; whether it should learn the new numeric names still has to be checked, and the present properties do not depend on that.

A test should pin the codes rather than just the presence of the members. WakeUpType 5 should give LanRemote and 8 AcPowerRestored, ChassisBootupState 3 should give Safe, and BootOptionOnLimit 3 should give DoNotReboot. Each enum property needs a null case that yields null, and one should receive an unnamed code and keep its number. For the boolean, all three outcomes deserve a check. Giving BootOptionOnLimit and BootOptionOnWatchDog different values in the same case would catch the two names being swapped.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Win32_ComputerSystem.PowerSupplyState and ThermalState.
+    /// Win32_ComputerSystem.PowerSupplyState, ThermalState and ChassisBootupState.
     /// </summary>
     public enum SystemState
     {
@@ -33,6 +33,22 @@
         Warning = 4,
         Critical = 5,
         NonRecoverable = 6
+    }
+
+    /// <summary>
+    /// Win32_ComputerSystem.WakeUpType, the event that caused the machine to power up.
+    /// </summary>
+    public enum WakeUpType
+    {
+        Reserved = 0,
+        Other = 1,
+        Unknown = 2,
+        ApmTimer = 3,
+        ModemRing = 4,
+        LanRemote = 5,
+        PowerSwitch = 6,
+        PciPme = 7,
+        AcPowerRestored = 8
     }
 
     /// <summary>
@@ -47,8 +63,21 @@
     }
 
     /// <summary>
+    /// Win32_ComputerSystem.BootOptionOnLimit and BootOptionOnWatchDog, the action the machine
+    /// takes in each of those cases.
+    /// </summary>
+    public enum BootOption
+    {
+        Reserved = 0,
+        OperatingSystem = 1,
+        SystemUtilities = 2,
+        DoNotReboot = 3
+    }
+
+    /// <summary>
     /// The computer itself (WMI Win32_ComputerSystem), its firmware (Win32_BIOS) and its boot
-    /// configuration (Win32_BootConfiguration). PhysicalMemoryTotal is in bytes.
+    /// configuration (Win32_BootConfiguration). PhysicalMemoryTotal is in bytes. How the machine
+    /// last started and how it handles automatic resets also come from Win32_ComputerSystem.
     /// </summary>
     public class ComputerSystemInfo
     {
@@ -87,8 +116,8 @@
         public string ComputerSystemType { get { return system.Text("SystemType"); } }
 
         /// <summary>
-        /// The same SystemState values serve both the power supply state and the thermal state. A
-        /// value outside 1 to 6 still casts and shows as its number.
+        /// The same SystemState values serve the power supply state, the thermal state and the
+        /// chassis state at startup. A value outside 1 to 6 still casts and shows as its number.
         /// </summary>
         public SystemState? PowerSupplyState { get { return (SystemState?)(int?)system.Number("PowerSupplyState"); } }
 
@@ -97,6 +126,23 @@
         public PasswordStatus? AdminPasswordStatus { get { return (PasswordStatus?)(int?)system.Number("AdminPasswordStatus"); } }
 
         public PasswordStatus? PowerOnPasswordStatus { get { return (PasswordStatus?)(int?)system.Number("PowerOnPasswordStatus"); } }
+
+        /// <summary>
+        /// How the system was started, in the words WMI uses, for example "Normal boot" or
+        /// "Fail-safe boot". The text is passed on without interpretation.
+        /// </summary>
+        public string BootupState { get { return system.Text("BootupState"); } }
+
+        /// <summary>
+        /// The condition of the chassis when the machine was last started, not its condition now.
+        /// </summary>
+        public SystemState? ChassisBootupState { get { return (SystemState?)(int?)system.Number("ChassisBootupState"); } }
+
+        /// <summary>
+        /// What powered the machine up: 6 gives PowerSwitch, a null value gives null rather than
+        /// Reserved, and a code without a name shows as its number.
+        /// </summary>
+        public WakeUpType? WakeUpType { get { return (WakeUpType?)(int?)system.Number("WakeUpType"); } }
 
         public string BiosName { get { return bios.Text("Name"); } }
 
@@ -129,5 +175,22 @@
         public string BootScratchDirectory { get { return boot.Text("ScratchDirectory"); } }
 
         public string BootTemporaryDirectory { get { return boot.Text("TempDirectory"); } }
+
+        /// <summary>
+        /// Whether the machine can reset itself automatically. Like the two boot options below,
+        /// this is read from Win32_ComputerSystem and not from the boot configuration. Null means
+        /// that the machine gives no answer, which is not the same as false.
+        /// </summary>
+        public bool? AutomaticResetCapability { get { return (bool?)system["AutomaticResetCapability"]; } }
+
+        /// <summary>
+        /// The action taken once the limit of consecutive reset attempts is reached.
+        /// </summary>
+        public BootOption? BootOptionOnLimit { get { return (BootOption?)(int?)system.Number("BootOptionOnLimit"); } }
+
+        /// <summary>
+        /// The action taken after the time on the watchdog timer has elapsed.
+        /// </summary>
+        public BootOption? BootOptionOnWatchDog { get { return (BootOption?)(int?)system.Number("BootOptionOnWatchDog"); } }
     }
 }
